When the reply that ends a showdown omits reentry_required, combo_ratio or phase, the response object holds false or 0, exactly as if the server had sent that value. Code that copies these into the running showdown state can therefore overwrite a good value without knowing it. For these three values, callers should be able to ask whether the reply carried them, and to get the value they already hold when it did not. Existing reads must return what they return today, and neither the JSON keys nor JSON written from the object may change.

The header of this class already states the behaviour that bothers me: a key missing from the JSON leaves the default 0, false or null. For a reference such as a list, null is at least a signal that a caller can test. For reentryRequired, comboRatio and phase it is no signal at all, because false and 0 are values the server could perfectly well mean.

The cause sits in the setters. Each of the three does one thing, assigning value to its backing field. Json.NET reaches the property only when it meets the key, so the fact that a key arrived exists for a moment, inside the setter, and is then dropped. Afterwards the getter returns the backing field, and nothing in the object separates a field that was written with 0 from one that was never written.

This matters because of how the reply is consumed. ShowdownService copies content.phase into state.phase and content.comboRatio into state.comboRatio without any condition, and it also hands content.phase on when it builds term info. A reply without those keys would therefore put zeros over whatever the state held. I do not know that the server ever omits them, but today the client has no way to notice if it does.

Take a running state with a combo ratio of 1.25 and phase 3, and a reply that has phase set to 4 but no combo_ratio. Under the present lines content.phase is 4 and content.comboRatio is 0, so a plain copy leaves the state with phase 4 and ratio 0. With the new members hasPhase is true and hasComboRatio is false; PhaseOr(3) gives 4, and ComboRatioOr(1.25f) gives 1.25.

Now take a reply that really says combo_ratio is 0. The present getter returns 0, the same as in the previous case, and that is the whole problem. With the new lines the setter has run, so hasComboRatio is true and ComboRatioOr(1.25f) returns 0. A genuine zero from the server must win over the old value, which rules out the cheap trick of treating 0 as absent in the calling code.

The setter is the natural place to record arrival, since it is the only point that runs for a present key and stays silent for a missing one. I add one private bool per value and set it right after the assignment. No parsing changes: whatever turns the JSON token into a bool, float or int does so before the setter is entered, and the setter stores the same value as before.

Making the three properties nullable would look neater, but it is not compatible. The properties appear to belong to the shared ShowdownUpdateInfoDataEntity contract, and ShowdownService assigns them straight to state members that probably have plain types. Changing the property types would break those lines. Keeping the properties as they are and putting the extra knowledge beside them lets every current reader compile and receive exactly what it receives now.

Json.NET also has a convention where a companion member ending in Specified is switched on when the key is read. I stay away from it because the same companion also decides whether the property is written when the object is serialized, which would alter output. The members I add start with has and carry JsonIgnore, so they are neither read from nor written to JSON. The Or methods are methods, so the serializer has no interest in them.

The class sits in a family of serializable entities, so I also think about serializers that work on fields rather than on JSON properties. New private fields would normally join that layout. Marking the flags NonSerialized leaves it as it is. The price is that an instance restored that way reports all three values as not received, and the comment on the flags says so, because a reader would otherwise be surprised. I do not expect anyone to restore a server reply like that, but the cost of being careful is one attribute per flag.

I offer both the question and the fallback because they serve different callers. Code that wants to react to an incomplete reply needs the has property. Code that only wants to carry the running state forward would otherwise repeat the same conditional for each value, and PhaseOr or ComboRatioOr says it in one call. The parameter is called current to make plain that it is the value already held, not some invented default.

The scope is deliberately the three state values. termNumber has the same ambiguity in principle, but it is a public field that Json.NET writes directly, so there is no setter in which to notice anything. Turning it into a property would change the shape of the class for a number that describes the reply itself and not a running value to be carried on. Reference values stay out as well, since null already marks them as unusable.

There are two limits worth knowing. Assigning one of the properties from code marks it as received too, which seems right, since the object then holds a deliberate value. And a subclass that overrides a setter without calling the base one would leave the flag false, so the Or method would return the caller's value. I would also check the serializer settings in use: if default values are configured to be ignored on reading, an explicit 0 never reaches the setter and looks like a missing key.

A test should deserialize an empty object and expect all three has properties to be false, the three getters to return false, 0 and 0, and each Or method to hand back its argument; ReentryRequiredOr(true) should be true there. A second case should send false, 0 and 0 explicitly and expect the has properties to be true and the Or methods to return the sent values whatever argument they get. Serializing an instance and finding no has key in the output would pin the JSON side.

The header comment needs to move with this. Its sentence about missing keys stays true, but on its own it would suggest that the default is all a caller can learn, so I extend it to point at the new members. ShowdownService is left as it is and keeps copying the plain values; switching its assignments to the Or methods is a separate decision that changes what happens to the running state, and it is easier to judge once the information is there to use.

@@ -4,7 +4,9 @@
  * reentryRequired to userEventCheers, are virtual properties over private fields. They use the
  * same keys as in ShowdownEnterResponse and ShowdownUpdateInfoResponse, which also implement
  * ShowdownUpdateInfoDataEntity. Json.NET fills the public fields directly and the properties
- * through their setters. A key missing from the JSON leaves the default 0, false or null.
+ * through their setters. A key missing from the JSON leaves the default 0, false or null. For
+ * reentryRequired, comboRatio and phase, where false and 0 are also real values, the has
+ * properties tell the two cases apart, and the Or methods fall back to a value the caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private TeamEventFeverPointDetailData _teamEventFeverPoint;
         private TeamEventDailyGroupLargeData _teamEventDailyGroup;
         private List<UserEventCheerLargeData> _userEventCheers;
+
+        /// <summary>
+        /// Switched on by the setters of reentryRequired and comboRatio, which Json.NET calls only
+        /// for a key it meets. NonSerialized keeps the flags out of any field-based serialization
+        /// of this class; an instance restored that way reports the values as not received.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasReentryRequired;
+
+        [NonSerialized]
+        private bool _hasComboRatio;
         
         [JsonProperty ("term_number")]
         public int termNumber;
@@ -44,6 +57,13 @@
         /// fields but has no JSON key of its own.
         /// </summary>
         private int _phase;
+
+        /// <summary>
+        /// Switched on by the setter of phase, and NonSerialized for the same reason as the flags
+        /// of reentryRequired and comboRatio.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasPhase;
         
         /// <summary>
         /// Decoded through BoolConverter instead of Json.NET's built-in bool reading, as
@@ -86,7 +106,28 @@
             }
             set {
                 _reentryRequired = value;
-            }
+                _hasReentryRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried reentry_required, so that a false reentryRequired is the
+        /// server's answer and not the default left by a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasReentryRequired {
+            get {
+                return _hasReentryRequired;
+            }
+        }
+
+        /// <summary>
+        /// Returns reentryRequired when the reply carried it, otherwise the value the caller
+        /// already holds.
+        /// </summary>
+        public bool ReentryRequiredOr (bool current)
+        {
+            return _hasReentryRequired ? reentryRequired : current;
         }
 
         [JsonProperty ("showdown_allies")]
@@ -130,7 +171,28 @@
             }
             set {
                 _comboRatio = value;
-            }
+                _hasComboRatio = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried combo_ratio, so that a comboRatio of 0 is the server's
+        /// answer and not the default left by a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasComboRatio {
+            get {
+                return _hasComboRatio;
+            }
+        }
+
+        /// <summary>
+        /// Returns comboRatio when the reply carried it, even if it is 0, otherwise the ratio the
+        /// caller already holds.
+        /// </summary>
+        public float ComboRatioOr (float current)
+        {
+            return _hasComboRatio ? comboRatio : current;
         }
 
         [JsonProperty ("user_showdown_actions")]
@@ -180,7 +242,28 @@
             }
             set {
                 _phase = value;
-            }
+                _hasPhase = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried phase, so that a phase of 0 is the server's answer and not
+        /// the default left by a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPhase {
+            get {
+                return _hasPhase;
+            }
+        }
+
+        /// <summary>
+        /// Returns phase when the reply carried it, even if it is 0, otherwise the phase the
+        /// caller already holds.
+        /// </summary>
+        public int PhaseOr (int current)
+        {
+            return _hasPhase ? phase : current;
         }
         
         /// <summary>
